The on-screen FPS counter is hard to trust. It recomputes the rate from the last frame alone, so the number jumps around every frame and is hard to read. It also uses the game's scaled frame time, so slow motion inflates the figure and a paused game gives a meaningless value. I want a steadier reading, averaged over a short real-time window. Optionally it should also show the worst frame in that window and tint the text by how healthy the rate is. Other scripts should be able to read the measured values. The default look stays "FPS: N" in the existing colour.

Today `FPS` does one thing. Every frame, `Update` sets the text to "FPS: " followed by `(int)(1.0f / Time.deltaTime)`. Each displayed number is the inverse of a single frame's duration, truncated toward zero. Nothing is averaged and nothing is remembered between frames. Whatever the last frame cost is what the player sees, and it is overwritten on the next frame.

That causes two problems. The first is readability. Frame times on a real machine are never perfectly even. A run that averages sixty frames a second might alternate between roughly 16 ms and 17 ms frames. Under the present line that prints 62, then 58, then 62, changing every frame, which is faster than anyone can read. The occasional spike flashes by in one frame and is gone before it can be noticed. A counter that refreshes every frame is close to useless for telling whether the game is running well.

The second problem is a correctness issue. `Time.deltaTime` is scaled by `Time.timeScale`. If the game runs at a real sixty frames a second with a time scale of 0.5, `deltaTime` is about 1/120. The counter then claims 120 FPS, which says nothing about rendering performance. When the game is paused with a time scale of zero, `deltaTime` is zero and the division produces positive infinity. Casting infinity to `int` gives an unspecified value, in practice a large garbage number on screen. The counter should measure real frames over real time, so the scaled clock is the wrong source. `Time.unscaledDeltaTime` is the right one.

My plan is to accumulate frames and real elapsed time into a sample. Once the sample covers at least a configurable `refreshInterval` of real seconds, the counter computes the average as frames divided by elapsed time, shows it, and starts a fresh sample. I am choosing a sample window over a running exponential average. The window makes the displayed number change at a steady, readable pace, for example twice a second with the default of 0.5. It also gives a natural place to record the slowest frame of the window, which an exponential average would smear away. I also prefer it to a ring buffer of recent frame times. A buffer needs allocation and a size decision, and it buys nothing here because only the average and the worst frame are wanted.

Averaging as frames divided by elapsed time matters. If I averaged the per-frame rates instead, a few very fast frames would drag the number up out of proportion to the time they actually took. For example, with 29 frames of 1/60 s and one frame of 1/20 s in a window, total elapsed is 29/60 + 1/20 ≈ 0.5333 s. That gives 30 / 0.5333 ≈ 56.25 FPS, which matches what the player experienced. The mean of the individual rates would be (29·60 + 20)/30 ≈ 58.7, which overstates it.

For the worst frame I keep the largest `dt` seen in the sample and report its inverse. That is optional and off by default. When `showWorstFrame` is on, the text gains a " (min N)" suffix, so the window above would read "FPS: 56 (min 20)". When it is off, the text stays "FPS: N", exactly the shape it has today. Other code may read or look for this text, so the default format must not change.

Colouring follows the same principle. `colorByRate` is false by default, so the `Text` keeps whatever colour was set on it, as it does now. When enabled, the text takes `goodColor` at or above `goodRate`, then `okColor` at or above `okRate`, and `badColor` otherwise. The thresholds are inclusive, so exactly 55 with the defaults counts as good and exactly 30 counts as ok. The colours default to green, yellow and red, which are the obvious choices. All of these are public fields so they can be tuned in the inspector or from scene setup code, like the public fields on `LightFlicker`.

To let other scripts read the measurement, I expose `AverageFps` and `WorstFps` as properties with private setters. Nothing outside can set them, and tests or debug overlays can read the last complete reading without parsing the label.

Rounding changes slightly. The old code truncated with an `int` cast. With an averaged window, truncation is actively misleading. Floating-point accumulation of thirty frames of 1/60 s rarely lands exactly on 0.5. The `elapsed >= refreshInterval` check also means the window usually closes one frame past the interval. So the raw quotient hovers just around 60, such as 59.998 or 60.002, and truncation would flick between 59 and 60 for no real reason. `Mathf.RoundToInt`, already part of the `Mathf` API the file uses, gives a stable 60. I apply the same rounding to the worst-frame figure for consistency.

The first frame needs care. If I only refreshed when a window completes, the label would keep its design-time text for the first half second. I track whether a reading exists yet. Until it does, the very first frame is shown immediately. That reading is one frame over its own duration, which matches today's behaviour apart from rounding and the switch to unscaled time. After that the window logic takes over. `Start` also resets the sample so the counters begin clean.

Among the edge cases, a non-positive `dt` is skipped entirely. This guards against the division that produced infinity before. It also keeps a zero duration from being counted as a frame, which would inflate the average. With unscaled time this should rarely happen, but it costs one comparison. A `refreshInterval` of zero or less makes every frame complete a window. The counter then degrades to per-frame updates, which is today's behaviour but with the correct clock. When a window closes, `worstFrame` is always positive, because at least one positive `dt` was added. The inverse for `WorstFps` therefore cannot divide by zero.

A pause no longer breaks anything. With `timeScale` at zero, `unscaledDeltaTime` still reports real frame durations, so the counter keeps showing the true rendering rate while the game is frozen. That is exactly what someone looking at performance during a pause menu wants.

The whole change stays inside the `FPS` class. No other class in the file depends on it, and the object is still found by its name "FPS" in scene code, which is untouched. The `Text` lookup in `Start` stays the same. A missing `Text` fails the same way it does today, so I am not adding guards for it.

A test should pin down a few things. It should check that the default label still matches "FPS: " followed by digits, with no suffix and no colour change. It should check that after a pause with time scale zero the reported value stays a sensible positive number. It should check that `AverageFps` changes at most once per interval rather than every frame. With `showWorstFrame` enabled, the label should carry the " (min N)" suffix, and `WorstFps` should never exceed `AverageFps`.

@@ -8,15 +8,76 @@
 }
 
 public class FPS : MonoBehaviour {
+    // Seconds of real time over which frames are averaged before the text is refreshed
+    public float refreshInterval = 0.5f;
+    // Also show the rate of the slowest frame seen during the last interval
+    public bool showWorstFrame = false;
+    // Tint the text by comparing the average against the thresholds below
+    public bool colorByRate = false;
+    public int goodRate = 55;
+    public int okRate = 30;
+    public Color goodColor = Color.green;
+    public Color okColor = Color.yellow;
+    public Color badColor = Color.red;
+
+    public int AverageFps { get; private set; }
+    public int WorstFps { get; private set; }
+
     private Text fpsText;
+    private int frames;
+    private float elapsed, worstFrame;
+    private bool hasReading;
+
     // Start is called before the first frame update
     void Start() {
         fpsText = GetComponent<Text>();
+        ResetSample();
     }
 
     // Update is called once per frame
     void Update() {
-        fpsText.text = "FPS: " + (int)(1.0f / Time.deltaTime);
+        // Real time, so pausing or slowing the game does not distort the reading
+        float dt = Time.unscaledDeltaTime;
+        if(dt <= 0.0f) {
+            return;
+        }
+        frames++;
+        elapsed += dt;
+        if(dt > worstFrame) {
+            worstFrame = dt;
+        }
+        // Show the very first frame at once, then only once per interval
+        if(hasReading && elapsed < refreshInterval) {
+            return;
+        }
+        AverageFps = Mathf.RoundToInt(frames / elapsed);
+        WorstFps = Mathf.RoundToInt(1.0f / worstFrame);
+        hasReading = true;
+        Refresh();
+        ResetSample();
+    }
+
+    private void Refresh() {
+        string txt = "FPS: " + AverageFps;
+        if(showWorstFrame) {
+            txt += " (min " + WorstFps + ")";
+        }
+        fpsText.text = txt;
+        if(colorByRate) {
+            if(AverageFps >= goodRate) {
+                fpsText.color = goodColor;
+            } else if(AverageFps >= okRate) {
+                fpsText.color = okColor;
+            } else {
+                fpsText.color = badColor;
+            }
+        }
+    }
+
+    private void ResetSample() {
+        frames = 0;
+        elapsed = 0.0f;
+        worstFrame = 0.0f;
     }
 }
 
